ExtendAndIntersectEdges should only join two sketch edges when they form a real corner. Today a pair that is not made of lines and arcs ends in a null reference. Two lines that never meet can still have their ends merged at a point lying on only one of them. A join can also pull an edge's free end onto its own other end, leaving an edge with no length. All of these should report failure, with no vertex returned and the sketch untouched. Corners that are valid today must keep giving the same vertex and location.

ExtendAndIntersectEdges handles three pairings in three separate if blocks: arc with arc, arc with line in either order, and line with line. Each block is meant to fill vert1, vert2 and newLocation, and then the shared tail moves vert1 and merges vert2 into it. The tail trusts whatever the blocks leave behind, and that trust is the common cause of all three problems in the task.

The first problem is the simplest. If one of the edges is neither a line nor an arc, none of the three conditions holds, so vert1 and vert2 still have their initial null. The line-line block does test for null, but that test sits inside the block, so it does not protect this path. Execution reaches the assignment to vert1.Point and throws. The method already has a success flag for saying that no join is possible, and this case should use it.

The second problem is in the line-line block. LineLineClosestPoint gives one parameter on each line, but newLocation is computed from lineParam1 only. Nothing evaluates the second line at lineParam2 to see whether both lines pass through the same place. For parallel lines the method has no intersection, only some pair of parameters, and it still picks two vertices and merges them. The same holds for skew lines in a 3D sketch.

Take prev from (0,0) to (10,0) and next from (10,1) to (20,1). Every point on prev has y = 0 and every point on next has y = 1, so whatever finite parameters come back, the two evaluated points are at least 1 apart. With the present lines, as long as the free-end rules are met, the vertex taken from next is folded into a point on prev's line, which tilts next. With the comparison in place the distance exceeds 1e-06 and the method returns with success false.

I write that comparison as a negated "less than or equal" on purpose. If a degenerate line makes a parameter come out as NaN, an ordinary "greater than" would be false and let the bad location through. The negated form rejects it. I don't rely on how LineLineClosestPoint treats parallel input, because the evaluated points settle the question either way. Collinear lines whose returned points do coincide still proceed as they do now.

The third problem is about which end moves. When the intersection is inside the segment and only one end is free, the line-line block moves that end, however far away it is. Take prev from (0,0) to (10,0) with its start shared and its end free, and next from (0,5) to (0,1) with its start shared and its end free. Then lineParam1 is 0, which is neither above 1 nor below 0, so prev's end vertex is chosen and moved from (10,0) to (0,0). That is prev's own start point, and the edge is left with no length.

With the new check, the location is compared with the end of each edge that stays put. Here the distance to prev's start is 0, which is not greater than 1e-06, so the corner is refused before anything moves. The arc pairings need the same protection, because the intersection closest to the two free ends could also be an arc's other end. I don't search for a second candidate when that happens. The rule for choosing among intersections stays as it is, and an unusable choice is simply a failure.

An ordinary corner should come through unchanged. With prev from (0,0) to (9,0), free at its end, and next from (10,1) to (10,8), free at its start, lineParam1 is 10/9 and lineParam2 is 8/7. Both are above 1, so prev's end and next's start are chosen, as today. Both lines evaluate to (10,0), and the edges end up 10 and 8 long, so the join goes ahead at the same location with the same surviving vertex.

I could patch each block with its own extra tests, but the blocks already repeat themselves heavily. The free-end test and the nearest-candidate loop with its huge sentinel value each appear twice, and the line-line block has two mirrored ladders for choosing a vertex. Adding more conditions to every copy makes it easy to miss one. I'd rather have each block only propose a corner and let a single check, placed just before the first change to the sketch, decide whether it is usable. An unsupported pair then needs no branch of its own, since its vertices are still null when that check runs.

The mirrored ladders need some care. The next line is parameterised from its end toward its start, so flipping its parameter to fit a shared rule would change the tie at exactly 0.5. Today 0.5 picks next's end vertex. I therefore pass the vertices in the direction of the parameter: origin first, far end second. For prev that is start then end, for next it is end then start, and every comparison keeps its present outcome, ties included.

The length check also has to know which edge each vertex belongs to. In the mixed case vert1 comes from the arc and vert2 from the line, whichever of them is prev. I keep an owning edge beside each vertex, defaulting to prev and next, and the mixed block sets them to the arc and the line. Without that, a line followed by an arc would be measured against the wrong ends. Which vertex survives the merge does not change.

For tolerance I reuse the 1e-06 that the two intersection calls already pass, as one named constant, so that "the lines meet" and "the edge still has length" are judged on the same scale. The intersection calls receive the same value as before. The weak spot is two nearly parallel lines meeting extremely far away, where rounding could push the evaluated points apart by more than that. Such a corner is of little practical use, and refusing it is safer than moving a vertex there.

The auto-fit curves command calls this method with two sketch edges and the section edges between them, and reads back the flag and the vertex. Failure is already a normal outcome of the method, so the command probably copes with it, but it is worth checking that it treats a refused join as a gap left open. The signature stays the same, and the parameter documentation should say when failure happens and that the vertex is then null. One thing to confirm is a closed arc whose start and end are one vertex: it would be refused only if the intersection falls on that same point.

Tests should pin down both sides. For failures I'd cover a pair containing an edge that is neither line nor arc, the parallel lines above, the collapsing line above, and an arc whose chosen intersection is its fixed end, each time asserting a false flag, a null vertex and unchanged vertex points. For successes I'd cover the (10,0) corner, an arc-line join in both orders, two crossing arcs where the nearer intersection must win, and a pair of fully free lines with lineParam2 at exactly 0.5, so the tie stays where it is.

@@ -33,6 +33,11 @@
 		private const int VersionNumber = 1;
 
 		/// <summary>
+		/// Distance at or below which two points count as the same point when edges are joined at a corner
+		/// </summary>
+		private const double CornerTolerance = 1e-06;
+
+		/// <summary>
 		/// Returns true if the sketch constraints converge and false otherwise
 		/// </summary>
 		[field: PersistedField(1)]
@@ -286,19 +291,25 @@
 		}
 
 		/// <summary>
-		/// Intersects and extends two offset edges.  Stores the result in the passed edges.
+		/// Intersects and extends two offset edges.  Stores the result in the passed edges.  Only lines and arcs can be joined.  If the edges
+		/// have no usable corner, the sketch is left unchanged.
 		/// </summary>
 		/// <param name="prev">Lower sequence number offset edge(will have its offset points modified to reflect new location of point of intersection).</param>
 		/// <param name="next">Higher sequence number offset edge(will have its offset points modified to reflect new location of point of intersection).</param>
 		/// <param name="sectionEdgesInGap">Section edges to be removed from polygon after extension</param>
-		/// <param name="success">Boolean flag that determines if the extension and intersection was a success. </param>
-		/// <param name="extendedVertex">Vertex to be manipulated by constraint code to make the visible edge correspond to the intersected and extended section edge.</param>
+		/// <param name="success">Boolean flag that determines if the extension and intersection was a success.  It is false if either edge is not a line or an arc,
+		/// if the edges do not meet, if an end that has to move is shared with another edge, or if the move would leave an edge without length.</param>
+		/// <param name="extendedVertex">Vertex to be manipulated by constraint code to make the visible edge correspond to the intersected and extended section edge.
+		/// Null if success is false.</param>
 		public void ExtendAndIntersectEdges(IwSketchEdge prev, IwSketchEdge next, IwTArray<Polygon.IwPolyEdge> sectionEdgesInGap, out bool success, out IwSketchVertex extendedVertex)
 		{
 			success = false;
 			extendedVertex = null;
 			IwSketchVertex vert1 = null;
 			IwSketchVertex vert2 = null;
+			// The edges that vert1 and vert2 belong to.
+			IwSketchEdge vert1Edge = prev;
+			IwSketchEdge vert2Edge = next;
 			IwVector3d newLocation = IwVector3d.Zero;
 
 			if ((prev.IsArc) && (next.IsArc))
@@ -313,45 +324,17 @@
 				int icNoSol;
 				// The circles are intersected in the XY plane using UnitZ, so this assumes planar
 				// sketch coordinates.
-				IwGeometryUtilities.CircleCoPlanarCircleIntersect(IwVector3d.UnitZ, prevCenter, prevRadius, nextCenter, nextRadius, 1e-06,
+				IwGeometryUtilities.CircleCoPlanarCircleIntersect(IwVector3d.UnitZ, prevCenter, prevRadius, nextCenter, nextRadius, CornerTolerance,
 					out icNoSol, icPointsCC);
 
 				FindClosestTwoEndVertices(prevArc, nextArc, out vert1, out vert2);
 
-				// Only free endpoints, those with exactly one edge, may be moved and merged. A
-				// vertex shared with another edge would drag that edge along.
-				if ((vert1.Edges.Size != 1) || (vert2.Edges.Size != 1))
-				{
-					success = false;
-					return;
-				}
-
-				// Sentinel value. If it is unchanged after the loop, no intersection was found.
-				double smallestDistance = 1.7976931348623158e+307;
-				IwVector3d newLoc = IwVector3d.Zero;
-				// Among the candidate intersections, the one nearest the midpoint of the two free
+				// Among the candidate intersections, the one nearest the midpoint of the two
 				// endpoints is chosen. This selects the intersection on the side where the edges
 				// nearly meet.
 				IwVector3d desiredLoc = (vert1.Point + vert2.Point) / 2.0;
-
-				for (int i = 0; i < icNoSol; i++)
-				{
-					double dist = icPointsCC[i].DistanceBetween(desiredLoc);
-					if (dist < smallestDistance)
-					{
-						smallestDistance = dist;
-						newLoc = icPointsCC[i];
-					}
-				}
-
-				if (smallestDistance == 1.7976931348623158e+307)
-				{
-					success = false;
+				if (!FindNearestCandidate(icPointsCC, icNoSol, desiredLoc, out newLocation))
 					return;
-				}
-
-				newLocation = newLoc;
-
 			}
 
 			if (((prev.IsArc) && (next.IsLine)) || ((prev.IsLine) && (next.IsArc)))
@@ -364,13 +347,10 @@
 				if (line == null)
 					line = next as IwSketchLineEdge;
 
+				// vert1 comes from the arc and vert2 from the line, whichever of them is prev.
 				FindClosestTwoEndVertices(arc, line, out vert1, out vert2);
-
-				if ((vert1.Edges.Size != 1) || (vert2.Edges.Size != 1))
-				{
-					success = false;
-					return;
-				}
+				vert1Edge = arc;
+				vert2Edge = line;
 
 				IwVector3d startPoint = line.StartPoint;
 				IwVector3d lineDirection = line.EndPoint - line.StartPoint;
@@ -382,30 +362,18 @@
 
 				double[] intersects = new double[4];
 				int noIntersects;
-				IwGeometryUtilities.LineCircleInterst(startPoint, lineDirection, arcPlacement, arcRadius, 1e-06, out noIntersects, intersects);
-
-				double smallestDistance = 1.7976931348623158e+307;
-				IwVector3d newLoc = IwVector3d.Zero;
+				IwGeometryUtilities.LineCircleInterst(startPoint, lineDirection, arcPlacement, arcRadius, CornerTolerance, out noIntersects, intersects);
+
+				// The intersections come back as line parameters and are turned into points here.
+				IwVector3d[] linePoints = new IwVector3d[intersects.Length];
+				for (int i = 0; i < noIntersects; i++)
+				{
+					linePoints[i] = startPoint + intersects[i] * lineDirection;
+				}
+
 				IwVector3d desiredLoc = (vert1.Point + vert2.Point) / 2.0;
-
-				for (int i = 0; i < noIntersects; i++)
-				{
-					IwVector3d checkIntersection = startPoint + intersects[i] * lineDirection;
-					double dist = checkIntersection.DistanceBetween(desiredLoc);
-					if (dist < smallestDistance)
-					{
-						smallestDistance = dist;
-						newLoc = checkIntersection;
-					}
-				}
-
-				if (smallestDistance == 1.7976931348623158e+307)
-				{
-					success = false;
+				if (!FindNearestCandidate(linePoints, noIntersects, desiredLoc, out newLocation))
 					return;
-				}
-
-				newLocation = newLoc;
 			}
 
 			if ((prev.IsLine) && (next.IsLine))
@@ -417,99 +385,24 @@
 					out lineParam1, out lineParam2);
 
 				newLocation = prev.StartPoint + (lineParam1 * (prev.EndPoint - prev.StartPoint));
-
-				// Beyond the end of prev (t > 1) only the end vertex can move, and it must be
-				// free, otherwise the join fails.
-				if (lineParam1 > 1.0)
-				{
-					if (prev.EndVertex.Edges.Size == 1)
-						vert1 = prev.EndVertex;
-					else
-					{
-						success = false;
-						return;
-					}
-				}
-				else if (lineParam1 < 0.0)
-				{
-					if (prev.StartVertex.Edges.Size == 1)
-						vert1 = prev.StartVertex;
-					else
-					{
-						success = false;
-						return;
-					}
-				}
-				else if ((prev.StartVertex.Edges.Size == 1) && (prev.EndVertex.Edges.Size > 1))
-					vert1 = prev.StartVertex;
-				else if ((prev.EndVertex.Edges.Size == 1) && (prev.StartVertex.Edges.Size > 1))
-					vert1 = prev.EndVertex;
-				else if ((prev.StartVertex.Edges.Size == 1) && (prev.EndVertex.Edges.Size == 1))
-				{
-					// When both ends are free and the intersection lies inside the segment, the
-					// nearer end is moved, with the midpoint 0.5 as the split.
-					if (lineParam1 > 0.5)
-						vert1 = prev.EndVertex;
-					else
-						vert1 = prev.StartVertex;
-				}
-				else
-				{
-					success = false;
+				IwVector3d nextLocation = next.EndPoint + (lineParam2 * (next.StartPoint - next.EndPoint));
+
+				// Parallel or skew lines have closest points but no common point, so there is no
+				// corner to join. The negated test also rejects a distance that is not a number.
+				if (!(newLocation.DistanceBetween(nextLocation) <= CornerTolerance))
 					return;
-				}
-
-				if (lineParam2 > 1.0)
-				{
-					if (next.StartVertex.Edges.Size == 1)
-						vert2 = next.StartVertex;
-					else
-					{
-						success = false;
-						return;
-					}
-				}
-				else if (lineParam2 < 0.0)
-				{
-					if (next.EndVertex.Edges.Size == 1)
-						vert2 = next.EndVertex;
-					else
-					{
-						success = false;
-						return;
-					}
-				}
-				else if ((next.StartVertex.Edges.Size == 1) && (next.EndVertex.Edges.Size > 1))
-					vert2 = next.StartVertex;
-				else if ((next.EndVertex.Edges.Size == 1) && (next.StartVertex.Edges.Size > 1))
-					vert2 = next.EndVertex;
-				else if ((next.StartVertex.Edges.Size == 1) && (next.EndVertex.Edges.Size == 1))
-				{
-					if (lineParam2 > 0.5)
-						vert2 = next.StartVertex;
-					else
-						vert2 = next.EndVertex;
-				}
-				else
-				{
-					success = false;
-					return;
-				}
-
-				if ((vert1 == null) || (vert2 == null))
-				{
-					success = false;
-					return;
-				}
-
-				// Both edges resolving to one vertex would merge the vertex with itself.
-				if (vert1 == vert2)
-				{
-					success = false;
-					return;
-				}
-			}
-
+
+				// The vertices are passed in the direction of each line's parameter, which is
+				// reversed for next.
+				vert1 = FindMovableLineVertex(prev.StartVertex, prev.EndVertex, lineParam1);
+				vert2 = FindMovableLineVertex(next.EndVertex, next.StartVertex, lineParam2);
+			}
+
+			// Nothing has been changed up to here, so a rejected corner leaves the sketch as it
+			// was. Pairs that are not made of lines and arcs arrive without vertices and are
+			// rejected as well.
+			if (!IsUsableCorner(vert1Edge, vert1, vert2Edge, vert2, newLocation))
+				return;
 
 			// Moving vert1 before merging means the surviving vertex already sits at the
 			// intersection when vert2 is folded into it.
@@ -538,6 +431,89 @@
 
 				prev.SetSectionEdgeIds(sectionEdgesToKeep);
 			}
+		}
+
+		/// <summary>
+		/// Finds the candidate point that is nearest to the desired location.
+		/// </summary>
+		/// <param name="candidates">Array holding the candidate points.</param>
+		/// <param name="count">Number of valid points at the start of the array.</param>
+		/// <param name="desiredLoc">Location the candidates are measured against.</param>
+		/// <param name="nearest">Nearest candidate, or the zero vector if there is none.</param>
+		/// <returns>True if a candidate was found and false otherwise.</returns>
+		private static bool FindNearestCandidate(IwVector3d[] candidates, int count, IwVector3d desiredLoc, out IwVector3d nearest)
+		{
+			nearest = IwVector3d.Zero;
+			bool found = false;
+			double smallestDistance = double.MaxValue;
+
+			for (int i = 0; i < count; i++)
+			{
+				double dist = candidates[i].DistanceBetween(desiredLoc);
+				if (dist < smallestDistance)
+				{
+					smallestDistance = dist;
+					nearest = candidates[i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Determines which end of a line can be moved to an intersection on that line.
+		/// </summary>
+		/// <param name="originVertex">Vertex where the line parameter is 0.</param>
+		/// <param name="farVertex">Vertex where the line parameter is 1.</param>
+		/// <param name="lineParam">Parameter of the intersection along the line.</param>
+		/// <returns>The vertex to move, or null if the end that has to move is not free.</returns>
+		private static IwSketchVertex FindMovableLineVertex(IwSketchVertex originVertex, IwSketchVertex farVertex, double lineParam)
+		{
+			bool originFree = (originVertex.Edges.Size == 1);
+			bool farFree = (farVertex.Edges.Size == 1);
+
+			// Outside the segment only the end on that side can move.
+			if (lineParam > 1.0)
+				return farFree ? farVertex : null;
+			if (lineParam < 0.0)
+				return originFree ? originVertex : null;
+
+			// When both ends are free and the intersection lies inside the segment, the nearer
+			// end is moved, with the midpoint 0.5 as the split.
+			if (originFree && farFree)
+				return (lineParam > 0.5) ? farVertex : originVertex;
+			if (farFree)
+				return farVertex;
+			return originFree ? originVertex : null;
+		}
+
+		/// <summary>
+		/// Returns true if the two vertices can be moved to the location and merged there without damaging either edge.
+		/// </summary>
+		private static bool IsUsableCorner(IwSketchEdge edge1, IwSketchVertex vert1, IwSketchEdge edge2, IwSketchVertex vert2, IwVector3d location)
+		{
+			if ((vert1 == null) || (vert2 == null))
+				return false;
+
+			// Both edges resolving to one vertex would merge the vertex with itself.
+			if (vert1 == vert2)
+				return false;
+
+			// Only free endpoints, those with exactly one edge, may be moved and merged. A
+			// vertex shared with another edge would drag that edge along.
+			if ((vert1.Edges.Size != 1) || (vert2.Edges.Size != 1))
+				return false;
+
+			return KeepsLength(edge1, vert1, location) && KeepsLength(edge2, vert2, location);
+		}
+
+		/// <summary>
+		/// Returns true if the ends of the edge are still apart after the given end vertex has been moved to the location.
+		/// </summary>
+		private static bool KeepsLength(IwSketchEdge edge, IwSketchVertex movedVertex, IwVector3d location)
+		{
+			IwVector3d fixedPoint = (edge.StartVertex == movedVertex) ? edge.EndPoint : edge.StartPoint;
+			return location.DistanceBetween(fixedPoint) > CornerTolerance;
 		}
 
 		/// <summary>
